The core tests always open a scale as the same fixed user, so the only check on the user in the weighing log compares it with the one name every test passes. A core that stored a constant there, or mixed up two people working at the same scale, would still pass. Tests should be able to open a scale as a user of their choice, and there should be a case where two users share one scale and each logged weighing carries the right name. Tests that open a scale without naming a user must keep working as they do today.

Open passes a literal user name to WaageProviderFactory.GetWaage, next to the connection, the client and the scale id. The client and the scale id are chosen by the test; the user is not. Every scale object that comes out of this helper therefore belongs to the same person, whatever the test is about.

That weakens one assertion in particular. The weighing test reads the row for handheld MDE01 and slot 4711 and compares Benutzer with the same literal that Open hands over. The check is right, but it only ever sees one value. It cannot tell a core that stores the user it was given from one that stores a constant, or one that keeps a single user for everybody. The log exists partly to say who weighed, so that column deserves a second value.

Take two weighings on scale 1 from handheld MDE21, 3.0 into slot 4712 and 4.5 into slot 4713. With the helper as it stands, both objects are opened under the fixed name, so both rows should carry that name and there is nothing to tell them apart. Once the test can open one object as Lager and the other as Versand, the row for 4712 has to say Lager and the row for 4713 has to say Versand. A constant or a swap then fails at once.

The smallest way to give tests that choice is a third, optional parameter on Open whose default is the name used today. The REST tests call Open with just a client and a scale id and go straight on to Wiegen; those calls still compile and still weigh as the same user. Making the parameter required would force edits in tests that do not care who is weighing. Calling GetWaage directly from the new case would copy the open-and-close handling of the connection, which is exactly what Open is there to hold.

I want both scale objects to exist before either of them weighs. If the case opened, weighed, then opened and weighed again, it would miss a core that remembers only the most recently opened user, because that user would be the right one each time. With both open first, the earlier object has to keep its own name after the second call to Open. That is the realistic situation too: two people with handhelds in front of one scale.

The two weighings need to be distinguishable without relying on row order. I do not want to sort by a column whose meaning I would have to assume, so each weighing gets its own slot and the row is looked up by handheld and slot. A handheld id different from MDE01 and MDE02 keeps the new rows out of the lookup for slot 4711 and out of the count that expects no rows for the scale that does not answer. Whether MDE21 is free in the remaining test classes still has to be checked, though the distinct slots make a clash unlikely.

The weight also has to be tied to the person. If the case only looked at the names, a row could carry the right user and somebody else's reading. So it checks Nettogewicht beside Benutzer: 3.0 with Lager and 4.5 with Versand. Because the simulator keeps its state between tests, the case sets the tare to 0 before it weighs, with the same Tara call the weighing test uses to clean up. The net values then equal the weights placed on the scale, and no tare is left behind for later tests.

Reading a log row is now needed three times: once in the weighing test and twice in the new case. The existing query has the handheld and the slot written into its text, so reusing it by copying would give three near-identical SELECT statements. I prefer one private helper that takes the two values as Dapper parameters, selects the same columns and ends in Single(). The weighing test moves over to it and keeps all six of its assertions on the row, including the one on the default user.

Single() matters here and must not turn into First(). It throws when no row matches and also when more than one does, so the helper itself pins that a weighing is logged exactly once for its slot. The comment explaining why the second weighing on MDE01 does not match, because it passes slot 0, remains true and stays beside the call it explains.

The header comment says that Open gets a scale object for a client and scale id, which becomes incomplete, so it should mention the user as well. A short remark on Open should say what leaving the name out means. Lager and Versand are areas of work rather than people, which suits test data. Nothing in the core has to change for this; if the new case fails, it points at how the core keeps its user, not at the helper.

@@ -1,6 +1,7 @@
 /*
  * Drives the scale core the way the handheld does. Open gets a scale object for a client and scale
- * id over a short-lived SQL connection. Each test then sets the simulator's weight, calls Wiegen,
+ * id, and for a chosen user where a test names one, over a short-lived SQL connection.
+ * Each test then sets the simulator's weight, calls Wiegen,
  * Tara, ReferenzAnzahl, Zaehlen or Zuwiegen, and checks the reply. Where a log row is expected,
  * the test reads abaWaageProtokoll with Dapper. The simulators and the database are shared by
  * every test class, and the assembly attribute turns off parallel runs so one test's weights and
@@ -20,7 +21,8 @@
     public class CoreTests
     {
         /// <summary>As WaageManager.initWaage: an open SqlConnection, closed again right after GetWaage.</summary>
-        internal static belnetor.Waage.Core.Waage Open(short manId, int waageId)
+        /// <remarks>benutzer is the user the core logs; a test that does not care leaves it out.</remarks>
+        internal static belnetor.Waage.Core.Waage Open(short manId, int waageId, string benutzer = "Anna")
         {
             // Reading Client runs the fixture's one-time start, which sets ConnectionString and
             // starts the simulators before the connection below is built.
@@ -29,7 +31,7 @@
             verbindung.Open();
             try
             {
-                return WaageProviderFactory.GetWaage("Anna", verbindung, manId, waageId);
+                return WaageProviderFactory.GetWaage(benutzer, verbindung, manId, waageId);
             }
             finally
             {
@@ -51,18 +53,37 @@
             // Clears the tare, because Waage1 keeps its state for later tests.
             waage.Tara(0);
 
-            using (var db = new SqlConnection(WaageFixture.ConnectionString))
-            {
-                // Single() needs exactly one log row for slot 4711; the second weighing passed
-                // slot 0, so it does not match.
-                var row = db.Query("SELECT WaageId, Nettogewicht, Taragewicht, Memo, Benutzer, MdeBelID FROM abaWaageProtokoll WHERE MachineId = 'MDE01' AND Speicherplatz = 4711").Single();
-                Assert.Equal(1, (int)row.WaageId);
-                Assert.Equal(2.0m, (decimal)row.Nettogewicht);
-                Assert.Equal(0.5m, (decimal)row.Taragewicht);
-                Assert.Equal("Apfel", (string)row.Memo);
-                Assert.Equal("Anna", (string)row.Benutzer);
-                Assert.Equal(100L, (long)row.MdeBelID);
-            }
+            // Exactly one log row must exist for slot 4711; the second weighing passed slot 0, so
+            // it does not match.
+            var row = ProtokollZeile("MDE01", 4711);
+            Assert.Equal(1, (int)row.WaageId);
+            Assert.Equal(2.0m, (decimal)row.Nettogewicht);
+            Assert.Equal(0.5m, (decimal)row.Taragewicht);
+            Assert.Equal("Apfel", (string)row.Memo);
+            Assert.Equal("Anna", (string)row.Benutzer);
+            Assert.Equal(100L, (long)row.MdeBelID);
+        }
+
+        [Fact]
+        public void Two_users_at_one_scale_are_each_logged_under_their_own_name()
+        {
+            // Both are open before either weighs, so the second Open must not rename the first.
+            var lager = Open(1, 1, "Lager");
+            var versand = Open(1, 1, "Versand");
+            lager.Tara(0);
+
+            WaageFixture.Waage1.Gewicht = 3.0m;
+            Assert.Equal(3.0m, lager.Wiegen(true, 4712, "Birne", "MDE21", 100, 1).GewichtLesenReply.Nettogewicht);
+            WaageFixture.Waage1.Gewicht = 4.5m;
+            Assert.Equal(4.5m, versand.Wiegen(true, 4713, "Kirsche", "MDE21", 100, 2).GewichtLesenReply.Nettogewicht);
+
+            var ersteZeile = ProtokollZeile("MDE21", 4712);
+            Assert.Equal("Lager", (string)ersteZeile.Benutzer);
+            Assert.Equal(3.0m, (decimal)ersteZeile.Nettogewicht);
+
+            var zweiteZeile = ProtokollZeile("MDE21", 4713);
+            Assert.Equal("Versand", (string)zweiteZeile.Benutzer);
+            Assert.Equal(4.5m, (decimal)zweiteZeile.Nettogewicht);
         }
 
         [Fact]
@@ -107,5 +128,16 @@
             using (var db = new SqlConnection(WaageFixture.ConnectionString))
                 Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM abaWaageProtokoll WHERE MachineId = 'MDE02'"));
         }
+
+        /// <summary>The one log row a handheld has for a memory slot; none or several is a failure.</summary>
+        private static dynamic ProtokollZeile(string machineId, int speicherplatz)
+        {
+            using (var db = new SqlConnection(WaageFixture.ConnectionString))
+            {
+                return db.Query(
+                    "SELECT WaageId, Nettogewicht, Taragewicht, Memo, Benutzer, MdeBelID FROM abaWaageProtokoll WHERE MachineId = @machineId AND Speicherplatz = @speicherplatz",
+                    new { machineId, speicherplatz }).Single();
+            }
+        }
     }
 }
